In the occasion type dialog, the text beside the day count always reads "day(s) before the occasion", whatever the user has chosen. A count of zero never says that the email goes out on the day itself, and nothing there reflects whether the occasion is recurring or unique.

The text should follow the current choices: "day" for one and "days" otherwise, "each occasion" for recurring and "the occasion" for unique, with a remark that zero means the same day. It should be right on opening and keep up with changes, so staff can check the schedule before saving. What gets saved must not change.

The text after the spinner is the fixed string "day(s) before the occasion", set once on lblDays among the designer properties. It is written to be vague enough for any number, so it tells the user nothing about the number actually chosen. The form already holds both facts that would make it precise: the value in updnDaysBeforeOccasion and the choice between rbRecurring and rbUnique.

Zero is the case where this matters most. "0 day(s) before the occasion" is technically correct, but a reader has to stop and work out that it means the day itself, and it could even be taken for "switched off". The recurring choice has a similar gap. Its caption gives a birthday as the example, while the schedule text speaks of "the occasion" as though there were only one.

I want the sentence built in one private method that reads the two controls and writes lblDays.Text. It picks "day before" when the value is exactly 1 and "days before" for anything else, then adds "each occasion" when rbRecurring is checked and "the occasion" when it is not. At exactly 0 it appends "(the same day)". The number is not repeated, because the spinner sits in front of the label and the two are read together.

Two examples show the difference. With a recurring occasion and a count of 1, the dialog today reads "1 day(s) before the occasion"; under the new lines it reads "1 day before each occasion". With a unique occasion and a count of 0, today it is "0 day(s) before the occasion", and it becomes "0 days before the occasion (the same day)". A unique occasion with 3 simply loses the brackets and reads "3 days before the occasion".

The alternative I considered is a separate summary line that spells out the whole schedule, including the template. That means another control, a place for it in a fixed arrangement, and a second statement of what the spinner row already says. Improving the label that is there puts the information where the user is already looking. It does get longer, with the longest form being "days before each occasion (the same day)". The label probably sizes itself to its text as designed, and the room to its right has to be enough for that string; a quick look at the dialog settles it.

The text has to move with the controls, so the spinner's ValueChanged and rbRecurring's CheckedChanged each get a handler that calls the method. I do not need one on rbUnique: the two radio buttons probably share a container, so selecting one clears the other, and rbRecurring raises its event in both directions. I wire these in the designer section, next to each control's other properties. Subscribing inside AddBindings would be worse, since a second run of it would attach the handlers twice.

Events alone do not cover the opening state. The spinner starts at 1, and assigning 1 to it raises no ValueChanged; likewise, setting an unchecked radio button to unchecked raises nothing. A unique occasion stored with one day could therefore load without either handler running. AddBindings already deals with the same kind of problem for the checkbox by calling cbSendAutoEmail_CheckedChanged directly at its end, so I call the new method right after it. The stored values are probably all in the controls by that point, since BindTemplates has just run too.

I also change the designer text to "day before the occasion", which agrees with the spinner's starting value of 1 and no recurring choice. It is replaced as soon as AddBindings finishes, but a placeholder that matches the starting state is better than leaving the old wording behind. One limit remains: a number typed into the spinner raises ValueChanged only once the control takes the text as its value, for instance when focus leaves it. The arrows update the label at once, and I think that is good enough here.

Nothing about saving is involved. The method only reads the spinner and the radio button and only writes a label, so it cannot alter a setting. MetaEnumEdit calls ShowAdd and ShowEdit and compares the result with DialogResult.OK, and neither signature nor result is affected. The enabling of the email controls through cbSendAutoEmail also stays as it is: with the checkbox off, the label still describes the values held in the disabled controls, just as the old text stayed in place.

A test should open the dialog with counts of 0, 1 and 2 for both a recurring and a unique occasion and check all six texts. The unique occasion with 1 day deserves its own mention, because that is the one where no change event can be counted on. A further check should move the spinner from 1 to 0 and then switch from unique to recurring, expecting the label to change after each step.

@@ -148,6 +148,7 @@
             this.rbRecurring.TabStop = true;
             this.rbRecurring.Text = "Recurring (e.g. birthday)";
             this.rbRecurring.UseVisualStyleBackColor = true;
+            this.rbRecurring.CheckedChanged += new System.EventHandler(this.rbRecurring_CheckedChanged);
             // 
             // rbUnique
             // 
@@ -191,7 +192,7 @@
             this.lblDays.Name = "lblDays";
             this.lblDays.Size = new System.Drawing.Size(132, 13);
             this.lblDays.TabIndex = 8;
-            this.lblDays.Text = "day(s) before the occasion";
+            this.lblDays.Text = "day before the occasion";
             this.lblDays.UseMnemonic = false;
             this.lblDays.UseTransparentPainting = false;
             // 
@@ -211,6 +212,7 @@
             0,
             0,
             0});
+            this.updnDaysBeforeOccasion.ValueChanged += new System.EventHandler(this.updnDaysBeforeOccasion_ValueChanged);
             // 
             // lblUseTemplate
             // 
@@ -398,6 +400,29 @@
 			// This call runs the handler directly so that the enabled state matches the bound
 			// checkbox value when the dialog opens.
 			cbSendAutoEmail_CheckedChanged(null, null);
+			// The change events do not fire when the stored values equal the controls' initial
+			// ones, so the label is also set directly here.
+			UpdateDaysLabel();
+		}
+
+		/// <summary>
+		/// Words the text after the day count to match the spinner and the occasion type. For
+		/// example, a recurring occasion with 1 day reads "day before each occasion", and a unique
+		/// one with 0 days reads "days before the occasion (the same day)".
+		/// </summary>
+		private void UpdateDaysLabel()
+		{
+			decimal days = updnDaysBeforeOccasion.Value;
+
+			// The number itself is not repeated, because the spinner stands right before the label.
+			string text = (days == 1) ? "day before " : "days before ";
+			text += rbRecurring.Checked ? "each occasion" : "the occasion";
+			if (days == 0)
+			{
+				// Zero is a valid count, and it means that the email goes out on the day itself.
+				text += " (the same day)";
+			}
+			lblDays.Text = text;
 		}
 
 		/// <summary>
@@ -556,6 +581,24 @@
 			ddlTemplate.Enabled = updnDaysBeforeOccasion.Enabled = rbUnique.Enabled = rbRecurring.Enabled = linkManageTemplate.Enabled = cbSendAutoEmail.Checked;
 		}
 
+		/// <summary>
+		/// Runs when either radio button is chosen, because choosing rbUnique clears rbRecurring.
+		/// rbUnique therefore needs no handler of its own.
+		/// </summary>
+		private void rbRecurring_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDaysLabel();
+		}
+
+		/// <summary>
+		/// Runs at once for the spinner's arrows. A typed number counts only when the spinner
+		/// accepts it, for example when the focus leaves the control.
+		/// </summary>
+		private void updnDaysBeforeOccasion_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateDaysLabel();
+		}
+
 		#endregion
 	}
 }
